A field stores its input rules (right trim, casing with lower or upper case, treating empty text as null, a regular expression, nullability, length, decimals and the integer, numeric and date flags), but nothing applies or checks them. Each consumer has to guess what the flags mean and reimplement them. The settings can also contradict each other, such as a nullable key or a lower-case flag without casing, and nothing reports it.

The field itself should be able to:
- turn a raw value into the value its rules produce;
- say why a value would be rejected;
- list the contradictions in its own configuration.

Loading, saving and what the properties accept today must not change.

The class is a plain property bag. Every setter writes its private field with no checks, and the constructor only seeds the strings with "" and sets s_seleccionado to true. The input-related settings are s_RightTrim, s_casing, s_LowerCase, s_TreatEmptyAsNull, s_RegularExpression, s_admiteNulos, s_lenght, s_decimals, s_isInteger, s_isNumeric and s_isDate. They are stored, but nothing turns them into behaviour. The comment on s_lenght says it outright: nothing ties it to s_decimals or to the data type. That gap is the thing to close, because the class exists to describe how a field behaves, and the description has no executable meaning yet.

I do not want to put checks into the setters. The project is saved and reloaded through XmlSerializer, which calls the public setters one element at a time in document order. A setter that compared decimals with lenght would see a half-loaded object and could reject a perfectly good file. The tests also build fields by plain assignment: one field is a key of type entero, the other has a length of 40 and is nullable. That must keep compiling and behaving the same. So the setters stay exactly as they are, and the new behaviour lives in methods that callers invoke when they want it. XmlSerializer ignores methods, so the stored format is untouched.

The first piece normalises a raw value, as ApplyInputRules. The rules have to run in a fixed order, and I choose this one:
- trim the right end when RightTrim is set;
- apply casing;
- turn an empty result into null when TreatEmptyAsNull is set.

Trimming before the empty check matters, because a value of only spaces should count as empty once trimming is on. For casing I read the two flags as Casing meaning "force a case" and LowerCase choosing lower over upper. So Casing with LowerCase false gives upper case, and LowerCase alone does nothing. That reading is the only one where both flags carry information, and I document it on the fields so the next reader does not have to guess. I use ToUpperInvariant and ToLowerInvariant so the result does not depend on the machine's culture. A null input comes back as null untouched.

The second piece is a per-value check, GetInputErrors, which returns a list of messages rather than throwing. A form or a generator can then show every reason at once. IsValidInput wraps it for callers that only want a yes or no.

The check runs on the normalised value, so the rules and the check cannot disagree. If the normalised value is null, the only question is whether s_admiteNulos allows it, and nothing else is checked. Otherwise the type flags decide the next test:
- s_isDate: the value must parse as a date with the invariant culture.
- s_isInteger: it must parse as a long with NumberStyles.Integer.
- s_isNumeric: it must parse as a decimal with NumberStyles.Number, and its digits after the point must not exceed s_decimals.
- None of these flags: a positive s_lenght is the maximum text length.

I keep the length test out of the numeric branches because for numbers lenght is probably a precision rather than a character count. Applying it as a character count would reject "-1,000.50" for a length-8 numeric field for the wrong reason. If a pattern is set, the regular expression is checked last for every non-null value.

The type branches follow an order. Date wins over integer and integer over numeric, because a field with both IsInteger and IsNumeric is reasonable: an integer is numeric. A field that is both a date and a number is contradictory, and the configuration check reports that rather than the value check trying to satisfy both.

The decimal count needs a small helper. With the invariant culture the separator is '.', and NumberStyles.Number allows thousands separators, a sign and surrounding white space but no exponent. So counting the digits after the first '.' is enough, and skipping non-digits ignores a trailing sign or space. "1.50" counts two decimals; trailing zeros are not stripped, because the user typed them. With s_decimals at its default of 0, a numeric field accepts only whole values. That matches what the stored number says, and I note it on the property.

Regex.IsMatch finds a match anywhere in the value, so a pattern that must cover the whole value has to be anchored. I say so on the property rather than silently adding anchors, which would change the meaning of patterns already saved in projects. An invalid pattern throws ArgumentException from IsMatch. I catch it and report it as an error on the value instead of letting a bad project setting crash data entry.

The third piece is GetConfigurationProblems, which looks at the settings alone. I only include contradictions that follow from the names themselves:
- a negative length;
- negative decimals;
- more decimals than a positive length;
- decimals on an integer field;
- a key that admits nulls;
- LowerCase without Casing, which the casing reading above makes inert;
- a field that is both a date and a number;
- an image in the datagrid on a field that is not a blob image;
- a read-only field that is editable in the datagrid;
- a regular expression that does not compile, checked by constructing a Regex inside a try.

I leave out rules that depend on what the generator does with autoNumber or the combo flags, because the code here does not say.

Two examples. Take a field with RightTrim and Casing on, LowerCase off, lenght 5 and no type flags. Today "abc  " is simply stored wherever the caller puts it, and nothing here says what it should become. With the new lines ApplyInputRules returns "ABC" and GetInputErrors returns an empty list. "abcdef" normalises to "ABCDEF" and yields one message: the field allows at most 5 characters and the value has 6.

Now a field with IsNumeric and decimals 2: "1.234" gives one message about three decimals where two are allowed, while "1,234.5" passes. For configuration, a field with isKey and admiteNulos both true produces one problem today nobody sees. The id field from the tests, a non-nullable key, produces none. So does the nullable name field with length 40.

Messages are in Spanish, like the existing Description attribute on seleccionado, and they include the field name so a list covering several fields stays readable. Names go through String.Format, so a field whose nombre was set to null still formats, with an empty name.

Several comments need mending. The header should mention that the rules can now be applied and checked, while the properties still accept anything. The s_lenght comment must stop claiming nothing ties it to s_decimals, and should say that only the new check compares them. The casing and trimming fields and the admiteNulos, decimals and RegularExpression properties each get a line on how the new methods read them.

Tests should pin down the rule order (trim, case, then empty as null), the LowerCase-without-Casing no-op, and the null path with and without admiteNulos. They should also cover the decimal count with trailing zeros and signs, the invalid-pattern path in both methods, and that the two fields the existing tests build report no configuration problems.

@@ -6,8 +6,14 @@
  * numbers can be stored. The constructor gives every text an empty-string start and marks the
  * field as selected. ToString returns the name, so anything that lists these objects by their
  * string shows each field by its name.
+ * The input rules can also be applied to a raw value and checked against it, and the settings
+ * can be asked for contradictions; the properties themselves still accept anything, so loading a
+ * project never fails because of these rules.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace briraren
 {
@@ -32,8 +38,10 @@
         private string s_descripcion;
         private string s_nameSpace;
         /// <summary>
-        /// Starts at 0, and the setter takes any int, negatives included; nothing ties it to
-        /// s_decimals or to the data type.
+        /// Starts at 0, and the setter takes any int, negatives included. The setter does not
+        /// compare it with s_decimals or the data type; only GetConfigurationProblems does, and
+        /// GetInputErrors uses a positive value as the maximum length of non-numeric, non-date
+        /// values.
         /// </summary>
         private int s_lenght;
         private int s_decimals;
@@ -47,6 +55,10 @@
         private bool s_isLowCardinalityForeignKey;
         private string s_dynamicCombo;
         private bool s_isReadOnly;
+        /// <summary>
+        /// s_casing asks for a forced case and s_LowerCase picks lower over upper case. With
+        /// s_casing false, s_LowerCase has no effect when a value is normalised.
+        /// </summary>
         private bool s_casing;
         private bool s_LowerCase;
         private bool s_isVisibleOnForm;
@@ -76,8 +88,15 @@
         private bool s_autoFilterWhenForeignKey;
         private bool s_autoNumber;
         private bool s_enableAuthorization;
+        /// <summary>
+        /// Right trimming runs before the empty-as-null rule, so a value of only spaces becomes
+        /// null when both are set.
+        /// </summary>
         private bool s_RightTrim;
         private bool s_TreatEmptyAsNull;
+        /// <summary>
+        /// An empty or null pattern means the value is not matched against any expression.
+        /// </summary>
         private string s_RegularExpression;
         /// <summary>
         /// The constructor sets neither type field, so a new instance holds the enum's zero value,
@@ -87,6 +106,9 @@
         private dataTypes.dataType s_tipo;
         private string s_basedOn;
         
+        /// <summary>
+        /// GetInputErrors accepts a value that ends up null only when this is true.
+        /// </summary>
         public bool admiteNulos
         {
             get { return this.s_admiteNulos; }
@@ -135,6 +157,10 @@
             set { this.s_clrType = value; }
         }
         
+        /// <summary>
+        /// For a numeric field, the most digits allowed after the point; 0 allows whole values
+        /// only.
+        /// </summary>
         public int decimals
         {
             get { return this.s_decimals; }
@@ -306,6 +332,11 @@
             set { this.s_nombre = value; }
         }
         
+        /// <summary>
+        /// Matched against the normalised value anywhere in it, so a pattern that must cover the
+        /// whole value needs its own anchors. A pattern that does not compile is reported, not
+        /// thrown.
+        /// </summary>
         public string RegularExpression
         {
             get { return this.s_RegularExpression; }
@@ -381,6 +412,40 @@
         }
         
         /// <summary>
+        /// Applies the input rules stored on this field to a raw value, in a fixed order: right
+        /// trimming, then casing, then the empty-as-null rule. Casing turns the value to lower case
+        /// when LowerCase is true and to upper case otherwise. A null value is returned as null.
+        /// </summary>
+        public string ApplyInputRules(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string resultado = value;
+            if (this.s_RightTrim)
+            {
+                resultado = resultado.TrimEnd();
+            }
+            if (this.s_casing)
+            {
+                if (this.s_LowerCase)
+                {
+                    resultado = resultado.ToLowerInvariant();
+                }
+                else
+                {
+                    resultado = resultado.ToUpperInvariant();
+                }
+            }
+            if (this.s_TreatEmptyAsNull && resultado.Length == 0)
+            {
+                return null;
+            }
+            return resultado;
+        }
+        
+        /// <summary>
         /// Returns the name alone, with no table or type added, so two fields with the same name
         /// print identically.
         /// </summary>
@@ -388,5 +453,165 @@
         {
             return this.nombre;
         }
+        
+        /// <summary>
+        /// Normalises the value with ApplyInputRules and returns every reason the result would be
+        /// rejected; an empty list means the value is acceptable. A null result is checked only
+        /// against admiteNulos. Otherwise IsDate, IsInteger and IsNumeric are tried in that order
+        /// with the invariant culture, a positive lenght limits the length of any other value, and
+        /// a non-empty RegularExpression must match.
+        /// </summary>
+        public List<string> GetInputErrors(string value)
+        {
+            List<string> errores = new List<string>();
+            string valor = this.ApplyInputRules(value);
+            if (valor == null)
+            {
+                if (!this.s_admiteNulos)
+                {
+                    errores.Add(String.Format("El campo {0} no admite nulos.", this.s_nombre));
+                }
+                return errores;
+            }
+            if (this.s_isDate)
+            {
+                DateTime fecha;
+                if (!DateTime.TryParse(valor, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+                {
+                    errores.Add(String.Format("El campo {0} espera una fecha y recibió \"{1}\".", this.s_nombre, valor));
+                }
+            }
+            else if (this.s_isInteger)
+            {
+                long entero;
+                if (!Int64.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out entero))
+                {
+                    errores.Add(String.Format("El campo {0} espera un número entero y recibió \"{1}\".", this.s_nombre, valor));
+                }
+            }
+            else if (this.s_isNumeric)
+            {
+                decimal numero;
+                if (!Decimal.TryParse(valor, NumberStyles.Number, CultureInfo.InvariantCulture, out numero))
+                {
+                    errores.Add(String.Format("El campo {0} espera un número y recibió \"{1}\".", this.s_nombre, valor));
+                }
+                else
+                {
+                    int cantidad = CountDecimals(valor);
+                    if (cantidad > this.s_decimals)
+                    {
+                        errores.Add(String.Format("El campo {0} admite como máximo {1} decimales y el valor tiene {2}.", this.s_nombre, this.s_decimals, cantidad));
+                    }
+                }
+            }
+            else if (this.s_lenght > 0 && valor.Length > this.s_lenght)
+            {
+                errores.Add(String.Format("El campo {0} admite como máximo {1} caracteres y el valor tiene {2}.", this.s_nombre, this.s_lenght, valor.Length));
+            }
+            if (!String.IsNullOrEmpty(this.s_RegularExpression))
+            {
+                try
+                {
+                    if (!Regex.IsMatch(valor, this.s_RegularExpression))
+                    {
+                        errores.Add(String.Format("El valor \"{1}\" no cumple la expresión regular del campo {0}.", this.s_nombre, valor));
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    errores.Add(String.Format("La expresión regular del campo {0} no es válida.", this.s_nombre));
+                }
+            }
+            return errores;
+        }
+        
+        /// <summary>
+        /// True when GetInputErrors finds nothing wrong with the value.
+        /// </summary>
+        public bool IsValidInput(string value)
+        {
+            return this.GetInputErrors(value).Count == 0;
+        }
+        
+        /// <summary>
+        /// Reports combinations of settings that contradict each other or cannot be used. The
+        /// setters keep accepting anything, so callers decide what to do with the returned
+        /// messages. An empty list means no problem was found.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            List<string> problemas = new List<string>();
+            if (this.s_lenght < 0)
+            {
+                problemas.Add(String.Format("El campo {0} tiene una longitud negativa ({1}).", this.s_nombre, this.s_lenght));
+            }
+            if (this.s_decimals < 0)
+            {
+                problemas.Add(String.Format("El campo {0} tiene una cantidad de decimales negativa ({1}).", this.s_nombre, this.s_decimals));
+            }
+            if (this.s_lenght > 0 && this.s_decimals > this.s_lenght)
+            {
+                problemas.Add(String.Format("El campo {0} tiene más decimales ({1}) que longitud ({2}).", this.s_nombre, this.s_decimals, this.s_lenght));
+            }
+            if (this.s_isInteger && this.s_decimals > 0)
+            {
+                problemas.Add(String.Format("El campo {0} es entero pero tiene {1} decimales.", this.s_nombre, this.s_decimals));
+            }
+            if (this.s_isKey && this.s_admiteNulos)
+            {
+                problemas.Add(String.Format("El campo {0} es clave y admite nulos.", this.s_nombre));
+            }
+            if (this.s_LowerCase && !this.s_casing)
+            {
+                problemas.Add(String.Format("El campo {0} pide minúsculas sin tener activado Casing.", this.s_nombre));
+            }
+            if (this.s_isDate && (this.s_isInteger || this.s_isNumeric))
+            {
+                problemas.Add(String.Format("El campo {0} es fecha y número a la vez.", this.s_nombre));
+            }
+            if (this.s_imageInDatagrid && !this.s_isBlobImage)
+            {
+                problemas.Add(String.Format("El campo {0} muestra una imagen en la grilla sin ser una imagen.", this.s_nombre));
+            }
+            if (this.s_isReadOnly && this.s_editableInDatagrid)
+            {
+                problemas.Add(String.Format("El campo {0} es de solo lectura y editable en la grilla.", this.s_nombre));
+            }
+            if (!String.IsNullOrEmpty(this.s_RegularExpression))
+            {
+                try
+                {
+                    new Regex(this.s_RegularExpression);
+                }
+                catch (ArgumentException)
+                {
+                    problemas.Add(String.Format("La expresión regular del campo {0} no es válida.", this.s_nombre));
+                }
+            }
+            return problemas;
+        }
+        
+        /// <summary>
+        /// Counts the digits after the first '.', which is the invariant culture's separator;
+        /// signs and spaces after it are skipped and trailing zeros count.
+        /// </summary>
+        private static int CountDecimals(string valor)
+        {
+            int punto = valor.IndexOf('.');
+            if (punto < 0)
+            {
+                return 0;
+            }
+            int cuenta = 0;
+            for (int i = punto + 1; i < valor.Length; i++)
+            {
+                if (Char.IsDigit(valor[i]))
+                {
+                    cuenta++;
+                }
+            }
+            return cuenta;
+        }
     }
 }
